Recovering a counter snapshot from the usage log leaves its flush instant where it was, although the counters already include later charges. If the recovered snapshot is recovered again with the same log, every charge is counted twice. The flush instant of a recovered snapshot should match the last log entry whose charges were counted for the requested scope, and stay as given when none were. Repeating recovery must then change nothing. Callers will see a later flush instant, which covers only that scope, so each scope needs its own snapshot; the documentation should say so.

The replay takes entries whose timestamp is strictly greater than the snapshot's FlushedAt and applies their charges through Add. It then returns a new snapshot with the enlarged counters and the old FlushedAt. Those two halves contradict each other: the filter relies on everything at or before FlushedAt being counted and everything after it not being counted, and the result breaks the second half as soon as one charge is replayed. The comment above the return statement even admits that running recovery again on the result counts the charges twice.

Take a client snapshot flushed at 10:00 and a log with client charges of 3 at 10:05 and 2 at 10:10. Today the first recovery applies both and returns FlushedAt 10:00. Feeding that result and the same log back in lets both entries through again, so Add receives 3, 2, 3 and 2, and usage of 5 is charged as 10. With the flush instant following the replay, the first result carries 10:10, neither entry is later than that, and the second run applies nothing and returns the same counters and the same instant.

The instant to report is the timestamp of the last entry that contributed a charge. The entries are already sorted ascending for Add's sake, so assigning the entry's timestamp after each applied charge leaves the latest one at the end, with no maximum to compute and no second pass over the entries. An entry with several matching charges is safe too: the filter reads the instant from the incoming snapshot, not the moving value, so all of its charges are applied before the result is built.

I considered stamping the result with the current time, but that would claim coverage of entries written between reading the log and finishing the replay, and those would then be lost. Using the newest entry of any scope would also stop the double count, but it would move the instant even when nothing was counted for the requested scope. If the only entry after 10:10 is a user charge at 10:20, a client recovery should still say 10:10, because that is as far as its counters have changed. Leaving the warning in place and making callers correct the instant themselves would only push the same rule outwards.

The price is that the result can no longer serve as the base for a different scope with the same log, since earlier charges of that scope would now fall behind the instant. The program recovers the client and user scopes from separate snapshots, so that use is unaffected, but the rule belongs in the method's documentation and beside the scope filter. There is also the tie case: an entry that reaches the log later with exactly the timestamp of the last replayed one is skipped by a repeat. That is the same strict boundary the filter already applies at a flush, so I keep it.

What callers notice is the later FlushedAt on the snapshots handed to Restore. The counters from a first recovery are the same as today, because neither the filter nor the order nor the arguments to Add change. Restore probably either ignores the instant or keeps it as the point up to which the counters are complete, and the new value suits both, but that still has to be checked. The snapshot keeps its shape, so nothing about how it is stored needs to change.

Tests should pin down that recovering twice with the same entries gives the same counters and instant as recovering once, and that the instant equals the last matching entry even when the entries arrive unsorted. They should also cover a log with only older entries or only other scopes' charges, where the given instant is kept, and a second recovery with one newer entry appended, where only that entry is applied. Finally, the snapshot passed in should still hold its own FlushedAt and counters afterwards.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Replay every charge in <paramref name="entries"/> matching <paramref name="scope"/> recorded
     /// after <paramref name="snapshot"/>'s flush instant, applying each through
-    /// <c>WindowCounter.Add</c>. The snapshot is returned with its flush instant unchanged.
+    /// <c>WindowCounter.Add</c>. The flush instant of the result moves along with the replay, so
+    /// recovering the result again with the same entries changes nothing.
     /// </summary>
-    /// <param name="snapshot">The base snapshot of the replay.</param>
+    /// <remarks>
+    /// The flush instant of the result accounts for <paramref name="scope"/> alone. Recover each
+    /// scope from its own snapshot; the result for one scope is no base for another.
+    /// </remarks>
+    /// <param name="snapshot">The base snapshot of the replay, for the given scope.</param>
     /// <param name="entries">The usage log entries to replay.</param>
     /// <param name="scope">The usage scope whose charges are replayed.</param>
+    /// <returns>
+    /// A new snapshot with the replayed charges counted. Its flush instant is the timestamp of the
+    /// last entry with a replayed charge, or that of <paramref name="snapshot"/> if there is none.
+    /// </returns>
     public static GageCounterSnapshot Recover(
         GageCounterSnapshot snapshot,
         IEnumerable<UsageLogEntry> entries,
@@ -26,13 +35,18 @@
         Dictionary<string, Dictionary<string, WindowCounter>> counters = snapshot.Counters
             .ToDictionary(byScope => byScope.Key, byScope => new Dictionary<string, WindowCounter>(byScope.Value));
 
+        // Follows the replay, to record how far the log is counted into the result.
+        var flushedAt = snapshot.FlushedAt;
+
         // Only entries strictly after FlushedAt are replayed, since those at or before it are
-        // already counted; timestamp order matters because Add is given each entry's time.
+        // already counted; timestamp order matters because Add is given each entry's time and
+        // because the last entry replayed has to be the latest one.
         foreach (UsageLogEntry entry in entries
             .Where(e => e.Timestamp > snapshot.FlushedAt)
             .OrderBy(e => e.Timestamp))
         {
-            // Charges for other scopes are skipped, so a separate call is needed for each scope.
+            // Charges for other scopes are skipped, so a separate call is needed for each scope,
+            // with that scope's own snapshot.
             foreach (UsageCharge charge in entry.Charges.Where(c => c.Scope == scope))
             {
                 Dictionary<string, WindowCounter> byMetric;
@@ -47,14 +61,18 @@
                 // charge starts from an empty counter.
                 byMetric.TryGetValue(charge.MetricKey, out existing);
                 byMetric[charge.MetricKey] = existing.Add(charge.Amount, charge.Window, entry.Timestamp);
+
+                // Entries come in ascending order, so the last assignment is the latest timestamp.
+                // An entry without a charge for this scope leaves the flush instant alone.
+                flushedAt = entry.Timestamp;
             }
         }
 
-        // FlushedAt stays the same, so running this again on the result with the same log would
-        // count the charges twice.
+        // FlushedAt covers every charge replayed above, so running this again on the result with
+        // the same log finds nothing left to count.
         return new GageCounterSnapshot
         {
-            FlushedAt = snapshot.FlushedAt,
+            FlushedAt = flushedAt,
             Counters = counters
         };
     }
